When the action diff viewer or the IEC text diff viewer component is missing or has the wrong type, opening an ST action comparison in a release build fails with a bare null reference error. It should fail at once, in every build, saying which component could not be used.

Create asks ComponentManager for two components and casts each result with `as`. A component of the wrong type therefore becomes null, just like one that CreateInstance returns as null. The only checks on these results are two Debug.Assert calls, which are compiled out when DEBUG is not defined. In such a build a null viewer stays unnoticed until something is called on it, and the resulting NullReferenceException does not say which component was the problem.

The two cases differ slightly. If embeddedViewer is null, the present code still goes on to create the text viewer, and the comment below the asserts says that viewer is fully initialized before it reaches the outer one. That work is wasted, because there is no outer viewer to return. So I check embeddedViewer directly after its own creation, and ecViewer directly after its creation, before any initialization starts.

I considered returning null from Create, but that only moves the same vague failure to the caller, which probably expects a usable viewer. Falling back to the text viewer alone would hide a broken installation. An InvalidOperationException fits better, since the arguments are fine and the environment is not. Its message contains the component GUID and the expected interface, because a missing registration and a wrong type look the same after the cast. The asserts become redundant once the exceptions exist, and with them the System.Diagnostics import.

For example, if CreateInstance gives null for Common.GUID_ACTIONEMBEDDEDDIFFVIEWER, a release build today carries on to request the IEC component. With the checks, Create throws at that point, and the message names that GUID and IActionEmbeddedDiffViewer. If the IEC component comes back as some object that is not an IIECEmbeddedDiffViewer, the second check throws and names that interface instead. When both casts succeed, neither check fires. A test should pin down both failing cases, and that the IEC component is not requested when the first one fails.

@@ -5,7 +5,6 @@
  * type check matches the one used by the action editor factory.
  */
 using System;
-using System.Diagnostics;
 using PELTELOR.ElreVia.ActionEditor;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -36,10 +35,21 @@
         public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
         {
             IActionEmbeddedDiffViewer embeddedViewer = ComponentManager.Singleton.CreateInstance(Common.GUID_ACTIONEMBEDDEDDIFFVIEWER) as IActionEmbeddedDiffViewer;
-            Debug.Assert(embeddedViewer != null);
+            if (embeddedViewer == null)
+            {
+                // Without the outer viewer there is nothing to return, so the text viewer is
+                // not even created.
+                throw new InvalidOperationException("Cannot compare ST actions: component " + Common.GUID_ACTIONEMBEDDEDDIFFVIEWER +
+                    " is missing or does not implement IActionEmbeddedDiffViewer.");
+            }
 
             IIECEmbeddedDiffViewer ecViewer = ComponentManager.Singleton.CreateInstance(Common.GUID_IECEMBEDDEDDIFFVIEWER) as IIECEmbeddedDiffViewer;
-            Debug.Assert(ecViewer != null);
+            if (ecViewer == null)
+            {
+                // The outer viewer cannot show the action's text without the nested text viewer.
+                throw new InvalidOperationException("Cannot compare ST actions: component " + Common.GUID_IECEMBEDDEDDIFFVIEWER +
+                    " is missing or does not implement IIECEmbeddedDiffViewer.");
+            }
 
             // The text viewer gets the text document provider and is fully initialized before it
             // is passed to the outer viewer below.
